The server tests build their frames in a slow, roundabout way. Each frame is a chain of LINQ Concat calls that gets copied into a list one byte at a time and then copied again into an array. That cost makes it impractical to test the case that matters most for the server's read loop: a client sending a large burst in one write. Today the only batch is fifteen small frames, so any frame that straddles a read boundary goes untested. I want framing cheap enough to send thousands of frames at once. I also want a test that shows the server still keeps each id's best score and returns the correct best ten after such a burst.

The server test builds its outgoing bytes through Frame. Today Frame returns an IEnumerable of bytes: a one-element array, then the four length bytes from BitConverter.GetBytes(message.CalculateSize()), then message.ToByteArray(), chained with two Concat calls. The test collects these into a List<byte> with AddRange, which walks the chained iterators one element at a time. It then calls frames.ToArray() and writes that array to the network stream. So every byte goes through an iterator step, then into a list that grows by doubling, then gets copied once more before it leaves.

For fifteen frames this does not matter. The real problem is what that cost rules out. The loop that matters most on the server is the one that reads frames off a socket, and it is hot exactly when a client sends many messages back to back. The only test that exercises it writes fifteen short frames. At about fifteen bytes each, that almost certainly lands in one read on the server side. A server that mishandles a frame split across two reads would still pass. To catch that, the test has to write far more bytes than one read probably takes, and the framing has to be cheap enough to build thousands of frames without the helper becoming the slow part of the test.

Take one example. A ScoreMessage with Id "p3", Name "n3" and Score 30 serializes to a body of about ten bytes. Under the present code that is a fifteen-byte frame delivered through three nested enumerators, appended to the list byte by byte, and copied into a fresh array at the end. Scaled to three thousand frames, that is tens of thousands of iterator steps and two full copies of the buffer before anything reaches the socket. With the new helper the same frame is three writes into a MemoryStream: one WriteByte for the type, one Write of the four length bytes, and message.WriteTo(stream) for the body. The body is serialized straight into the stream instead of into a separate array that is then walked. The finished MemoryStream goes to the socket with frames.WriteTo(stream), which hands over its internal buffer without the extra ToArray copy.

I keep the wire layout exactly as it is. The length is still BitConverter.GetBytes(message.CalculateSize()), four bytes in the machine's byte order, the same as before. I considered BinaryWriter, which would read more neatly, but its Write(int) always writes little-endian. On a big-endian machine that would quietly change what the server receives, and the server's framing is not something a test helper should redefine. message.WriteTo(Stream) is the extension method that Google.Protobuf already provides, and the file already imports that namespace, so no new using is needed.

Frame changes from returning bytes to writing into a Stream passed as its first argument. It is a private static helper used only inside this class, so the new signature breaks nothing outside. The existing test changes to match: a MemoryStream replaces the List<byte>, each frames.AddRange(Frame(...)) becomes Frame(frames, ...), and the final stream.Write(frames.ToArray(), 0, frames.Count) becomes frames.WriteTo(stream). The comment "Every frame in one write" is still true, because WriteTo issues one write of the whole buffer.

The reply side is three lines: a BinaryReader, Assert.Equal(5, reader.ReadByte()), and ParseFrom(reader.ReadBytes(reader.ReadInt32())). The new test needs the same three lines, so I move them into a small static ReadLeaderboard(Stream) next to Frame. The type-byte assertion moves into that helper rather than being dropped, so the existing test still checks that the reply type is 5 before it parses. The comment above the call about reply type 5 and about p1 and p2 falling outside the list stays, since it still describes what the following assertions check.

The new test runs its own server on port 8452, so it does not collide with 8450, which the game and the backlog test use, or with 8451, which the existing server test uses. Ids q0 to q299 send scores in ten rounds. The outer loop runs r from 9 down to 0, and id i sends i * 10 + r in each round. Every id's first score is therefore its best, and the nine that follow are each lower and must not replace it. That gives 3000 score frames plus one leaderboard request, all in one write. Each frame is about twenty bytes, so the write comes to roughly sixty kilobytes. That is far more than a single read probably returns, so frames will straddle read boundaries.

The expected answer follows directly from that scheme. The best score for id i is i * 10 + 9, so the top ten belong to q299 down to q290: 2999, 2989, 2979, 2969, 2959, 2949, 2939, 2929, 2919, 2909. I spell the array out literally, as the existing test does, so a reader can check it without evaluating an expression. If the server ever kept the latest score instead of the best, the top entry would be 2990 rather than 2999, and the assertion would show it at once. If it lost or garbled a frame at a read boundary, a missing id or a misparsed score would almost certainly show up in the ten values, or the reply would never come.

That last case needs care. If the server misreads a length somewhere in the burst, it could wait forever for bytes that never come, and ReadByte in ReadLeaderboard would block the test run indefinitely. I set client.ReceiveTimeout to ten seconds on the new client, so a stalled server makes the read throw and the test fails instead of hanging. I leave the existing test's client without a timeout, because it is not this change's concern.

A few edge cases are worth noting. A GetLeaderboardRequestMessage has an empty body, so CalculateSize returns 0 and WriteTo writes nothing after the four zero length bytes. That matches what the old Concat produced for it, since ToByteArray of an empty message is an empty array. Ids in the new test are distinct from the p-prefixed ids, and the new test starts its own fresh server anyway, so the two server tests share no state. I only assert on the Score of each entry, which the existing test already reads. I do not assume anything else about the entries' fields.

The header comment at the top of the class currently says that Frame builds the layout and that the last test reads a reply back. Both become inaccurate: Frame now writes into a stream, the reply is read by ReadLeaderboard, and the server test is no longer the last one. I reword it to say so and to mention the burst test. The doc comment on Frame, which points at "the reply below", gets the same treatment: it now says the length is still CalculateSize in the machine's byte order, the body is serialized straight into the stream, and ReadLeaderboard reads replies back with ReadInt32.

Nothing in the game-side tests changes. The GameOver test and the backlog test do not use Frame, and their waits and port numbers stay as they are. System.Linq stays in use through Select in both server tests, even though Concat is gone.

@@ -1,9 +1,10 @@
 /*
  * Runs the game against a LeaderboardServer on a background thread, and talks to that server over
  * raw TCP with protobuf messages. Each message travels as one type byte, a four-byte length and
- * the serialized body: Frame builds this layout and the last test reads a reply back in the same
- * layout. One test uses a listener with a full backlog instead of a server, to show the game
- * starts no second connect while one is still pending.
+ * the serialized body: Frame writes this layout straight into a stream and ReadLeaderboard reads
+ * a reply back in the same layout. One test uses a listener with a full backlog instead of a
+ * server, to show the game starts no second connect while one is still pending, and one sends
+ * the server thousands of frames in a single write.
  */
 using System;
 using System.Collections.Generic;
@@ -86,11 +87,26 @@
     }
 
     /// <summary>
-    /// The length is CalculateSize as four bytes in the machine's byte order, and the reply below
-    /// is read back with ReadInt32 in the same layout.
+    /// The length is CalculateSize as four bytes in the machine's byte order, and the body is
+    /// serialized straight into the stream, so thousands of frames cost no per-byte copying.
+    /// Replies are read back by ReadLeaderboard with ReadInt32 in the same layout.
     /// </summary>
-    static IEnumerable<byte> Frame(byte type, IMessage message) =>
-        new[] { type }.Concat(BitConverter.GetBytes(message.CalculateSize())).Concat(message.ToByteArray());
+    static void Frame(Stream stream, byte type, IMessage message)
+    {
+        stream.WriteByte(type);
+        stream.Write(BitConverter.GetBytes(message.CalculateSize()), 0, 4);
+        message.WriteTo(stream);
+    }
+
+    /// <summary>
+    /// Reads one reply, checks that its type is 5 and parses the leaderboard it carries.
+    /// </summary>
+    static LeaderboardMessage ReadLeaderboard(Stream stream)
+    {
+        BinaryReader reader = new BinaryReader(stream);
+        Assert.Equal(5, reader.ReadByte());
+        return LeaderboardMessage.Parser.ParseFrom(reader.ReadBytes(reader.ReadInt32()));
+    }
 
     [Fact]
     public void ServerKeepsEachIdsBestAndSendsTheBestTenInOrder()
@@ -101,22 +117,20 @@
             using (TcpClient client = new TcpClient("127.0.0.1", 8451))
             {
                 // Every frame in one write, so the server reads them together.
-                List<byte> frames = new List<byte>();
+                MemoryStream frames = new MemoryStream();
                 // Ids p0 to p11 score 0 to 110, then p11 sends a lower 1, which is not kept, and
                 // p0 raises its 0 to 500.
                 for (int i = 0; i < 12; i++)
-                    frames.AddRange(Frame(3, new ScoreMessage { Id = "p" + i, Name = "n" + i, Score = i * 10 }));
-                frames.AddRange(Frame(3, new ScoreMessage { Id = "p11", Name = "n11", Score = 1 }));
-                frames.AddRange(Frame(3, new ScoreMessage { Id = "p0", Name = "n0", Score = 500 }));
-                frames.AddRange(Frame(4, new GetLeaderboardRequestMessage()));
+                    Frame(frames, 3, new ScoreMessage { Id = "p" + i, Name = "n" + i, Score = i * 10 });
+                Frame(frames, 3, new ScoreMessage { Id = "p11", Name = "n11", Score = 1 });
+                Frame(frames, 3, new ScoreMessage { Id = "p0", Name = "n0", Score = 500 });
+                Frame(frames, 4, new GetLeaderboardRequestMessage());
                 Stream stream = client.GetStream();
-                stream.Write(frames.ToArray(), 0, frames.Count);
+                frames.WriteTo(stream);
 
-                BinaryReader reader = new BinaryReader(stream);
                 // Reply type 5 carries the best ten in descending order, so p1 and p2, with 10 and
                 // 20, fall outside the list.
-                Assert.Equal(5, reader.ReadByte());
-                LeaderboardMessage leaderboard = LeaderboardMessage.Parser.ParseFrom(reader.ReadBytes(reader.ReadInt32()));
+                LeaderboardMessage leaderboard = ReadLeaderboard(stream);
                 Assert.Equal(new[] { 500, 110, 100, 90, 80, 70, 60, 50, 40, 30 }, leaderboard.LeaderboardScores.Select(s => s.Score));
                 // A fresh server reports no best score for yesterday.
                 Assert.Null(leaderboard.YesterdayBestScore);
@@ -127,4 +141,37 @@
             server.Stop();
         }
     }
+
+    [Fact]
+    public void ServerKeepsEachIdsBestThroughABurstOfThousandsOfFrames()
+    {
+        LeaderboardServer server = Serve(8452);
+        try
+        {
+            using (TcpClient client = new TcpClient("127.0.0.1", 8452))
+            {
+                // A server that loses its place in the burst fails the test instead of hanging it.
+                client.ReceiveTimeout = 10000;
+                // Ids q0 to q299 send scores in ten rounds, best first: in round r id i sends
+                // i * 10 + r, for r from 9 down to 0, so every later score is lower and not kept.
+                // The 3000 frames go out in one write, far more than one read probably takes, so
+                // frames straddle the server's reads.
+                MemoryStream frames = new MemoryStream();
+                for (int r = 9; r >= 0; r--)
+                    for (int i = 0; i < 300; i++)
+                        Frame(frames, 3, new ScoreMessage { Id = "q" + i, Name = "m" + i, Score = i * 10 + r });
+                Frame(frames, 4, new GetLeaderboardRequestMessage());
+                Stream stream = client.GetStream();
+                frames.WriteTo(stream);
+
+                // The best ten are the first scores of q299 down to q290.
+                LeaderboardMessage leaderboard = ReadLeaderboard(stream);
+                Assert.Equal(new[] { 2999, 2989, 2979, 2969, 2959, 2949, 2939, 2929, 2919, 2909 }, leaderboard.LeaderboardScores.Select(s => s.Score));
+            }
+        }
+        finally
+        {
+            server.Stop();
+        }
+    }
 }
